Characters jump visibly whenever the client has to reposition them abruptly. A server snapshot arriving mid-walk, a confirmed stop or a rejected move, and a new path that replaces the current one all snap the model to its new spot in a single frame. Small corrections should instead glide into place over a fraction of a second. Real teleports, such as long jumps or the very first placement, should still be instant. This is purely visual: the cell reported as displayed, path timing and server positions must not change.

Today every placement of the entity goes through `ApplyTransform`, which writes `GridMath.CellToWorld(x, y)` straight into `transform.position`. During a walk that is fine, because `Render` feeds it a continuous sample every frame. There are several moments, though, where the drawn position changes discontinuously. `SetInfo` drops any playback and places the entity on the snapshot cell. `Stop` does the same on the confirmed cell. `PlayPath` switches immediately to the new path whenever `_previous` ends up null. `Render` discards `_previous` at the instant the new path starts, and the old playback was not necessarily at the new path's origin at that time.

Take a remote player drawn halfway between cells, at x 5.5 and y 2, when a snapshot says it stands on (6, 2). Under the present lines `SetInfo` writes `CellToWorld(6, 2)` and the model pops half a cell forward in one frame. A rejected local move is worse. `WorldView` calls `Self.Stop` on the rejected cell, and the prediction may already have carried the model a cell or two ahead, so it snaps back.

I want a cosmetic correction offset. When one of these abrupt placements happens, I record the gap between what is currently drawn and the new logical position. `ApplyTransform` then draws the logical position plus a fraction of that gap, and the fraction falls to zero over a short duration. The logical state (`_restCell`, `_visual`, `_previous`, `_facing`) is untouched, so `DisplayedCell`, `RestCell`, `Visual` and everything the map, minimap and world code read from them behave exactly as before.

One alternative is to shift the start of the path or the rest cell so the model interpolates naturally. That would corrupt the timing contract with the server: `PathPlayback` is timestamped, and `DisplayedCell` has to agree with server time. Another option is to smooth every frame toward the sampled target with a lerp. That adds lag to ordinary walking too, and remote entities already carry `RenderDelayMs`. A decaying offset touches only the frames just after a discontinuity and leaves normal playback sample-exact.

The offset is stored as a world-space `Vector3` in `_correction`, with `_correctionStart` taken from `Time.unscaledTime`. I use unscaled time because `SetInfo` and `Stop` receive no server clock, and the glide should not freeze if the time scale is changed. The remaining share is `(1 - t)²`, with t the elapsed fraction of `CorrectionSeconds` (0.15 s). That is an ease-out: most of the gap closes early and the end settles softly. In the example above, the gap is `CellToWorld(5.5, 2) - CellToWorld(6, 2)`. Halfway through, at 0.075 s, a quarter of it remains, so the model is drawn at roughly x 5.875, assuming the grid mapping is linear as it probably is. At 0.15 s the offset is cleared and the model sits exactly on (6, 2).

The gap is measured from `transform.position`, which already includes any residual correction. A second correction that arrives mid-glide therefore starts from what is actually on screen and never jumps. That matters when a snapshot follows a path switch closely.

Large gaps must remain teleports. Blending a map transfer or a ten-cell respawn across the terrain would look wrong. The threshold is `MaxCorrectionCells` (3 cells). I convert it to world units by measuring the distance between `CellToWorld(0, 0)` and `CellToWorld(3, 0)`, so I don't hard-code a cell size this class does not know. This assumes both grid axes have the same scale, which is probably the case. A ten-cell jump is over the threshold: the offset is zeroed and the entity appears at the new cell immediately, exactly as today. Gaps too small to see are also zeroed, so a stop on the cell the entity is already drawn on does nothing.

The very first placement is special. `Create` calls `SetInfo` on a fresh root that sits at its parent's origin, and measuring the gap from there would make a new character slide in from its parent's origin whenever it spawns near it. A `_placed` flag skips the correction on the first placement only. `Create` always goes through `SetInfo`, so the flag is set before any `PlayPath` or `Stop` can run.

`SetInfo` and `Stop` now go through a small helper that starts the correction toward the target cell and then applies the transform. `PlayPath` has no transform to apply, since `Render` does that. When it switches immediately, it samples the new path at the rendered time the same way `Render` does and starts a correction toward that point. The next `Render` draws the new sample plus the fading gap instead of jumping. When the previous playback is kept, no correction is needed yet, because the old path is still what is drawn.

The handover in `Render` needs its own hook. The else branch that clears `_previous` fires exactly when a previous playback existed and rendered time reached the current path's start, or when there was nothing to keep. I record a `handover` flag only in the first case. After sampling the now-active path, I start a correction toward the sample before applying the transform, so the last frame of the old playback blends into the new one.

`Render` currently returns early when there is no active playback. That would freeze a correction started by `Stop` or `SetInfo` at its first frame, leaving the model permanently offset. So, while a correction is still pending, the early return first re-applies the rest cell with the current facing, which lets the offset decay and clear. Once it is zero, the early return behaves as before and costs nothing.

Rotation is not smoothed. `ApplyTransform` still sets the yaw from the facing directly, because this change is about positional jumps. Mount, pet, cosmetic and renown attachments all live under the root or `ModelSocket`, so they follow the corrected root position automatically. `LiftRider` works in local space and is unaffected.

Some comments need updating. The `SetInfo` summary says "pose directe", and `Stop` says it freezes the entity on its exact cell. Both are still true logically but no longer visually for small gaps, so I reword them. The remark in `DisplayedCell` that the reported cell always matches what is drawn now has a brief exception during the glide, and I say so.

A test should pin down several cases. A small snapshot correction leaves `DisplayedCell` and `RestCell` equal to the new cell while the transform sits between the old and new positions, and reaches the target exactly once `CorrectionSeconds` has elapsed. A correction longer than three cells snaps in one call. The first `SetInfo` from `Create` never offsets. `Stop` followed by repeated `Render` calls with no active path does converge. It should also check that a path switch where the new sample coincides with the drawn position produces no offset at all.

@@ -38,9 +38,22 @@
         /// stacking offsets.
         /// </summary>
         private float _lift; // surélévation courante du cavalier
+        /// <summary>
+        /// Visual offset left over from the last abrupt reposition (snapshot, stop, path switch).
+        /// It fades to zero over CorrectionSeconds; the logical cell and path timing never see it.
+        /// </summary>
+        private Vector3 _correction; // écart résiduel de rendu — zéro = aucun lissage
+        private float _correctionStart; // Time.unscaledTime au début du lissage
+        private bool _placed; // false tant que la première pose n'a pas eu lieu
 
         /// <summary>Hauteur du socle sur la selle.</summary>
         public const float SaddleHeight = 0.8925f;
+
+        /// <summary>Durée (s) du lissage d'une correction de position.</summary>
+        private const float CorrectionSeconds = 0.15f;
+
+        /// <summary>Au-delà de cet écart (en cases), la correction reste une téléportation franche.</summary>
+        private const double MaxCorrectionCells = 3.0;
 
         public long EntityId { get; private set; }
 
@@ -122,7 +135,8 @@
             return view;
         }
 
-        /// <summary>Vérité serveur (snapshot) : pose directe, sans lecture en cours.</summary>
+        /// <summary>Vérité serveur (snapshot) : pose sans lecture en cours ; un petit écart avec
+        /// la position affichée est lissé, un grand écart téléporte.</summary>
         public void SetInfo(EntityInfo info)
         {
             Info = info;
@@ -139,7 +153,9 @@
             _previous = null;
             _restCell = new GridPoint(info.CellX, info.CellY);
             _facing = info.Facing;
-            ApplyTransform(info.CellX, info.CellY, _facing);
+            // Small server corrections glide in instead of teleporting; the first placement and
+            // long jumps still snap.
+            PlaceAt(info.CellX, info.CellY, _facing);
         }
 
         /// <summary>Rejeu d'un chemin serveur (horodaté). La lecture courante reste rendue tant que le
@@ -151,22 +167,33 @@
             // future; otherwise the switch is immediate.
             _previous = _visual != null && path.StartTimeMs > renderedNow ? _visual : null;
             _visual = path;
-        }
-
-        /// <summary>Arrivée confirmée serveur : fige l'entité sur sa case exacte, sens conservé.</summary>
+            // Immediate switch: the new path may start away from what is drawn right now, so the
+            // gap is smoothed instead of jumping on the next Render.
+            if (_previous == null)
+            {
+                double x, y;
+                int facing;
+                path.Sample(renderedNow, out x, out y, out facing);
+                BeginCorrection(GridMath.CellToWorld(x, y));
+            }
+        }
+
+        /// <summary>Arrivée confirmée serveur : fige l'entité sur sa case exacte, sens conservé.
+        /// Un petit écart avec la position affichée y glisse brièvement au lieu de sauter.</summary>
         public void Stop(GridPoint cell)
         {
             _visual = null;
             _previous = null;
             _restCell = cell;
-            ApplyTransform(cell.X, cell.Y, _facing);
+            PlaceAt(cell.X, cell.Y, _facing);
         }
 
         /// <summary>Case réellement rendue à <paramref name="serverNowMs"/>ms, décalage de rendu compris.</summary>
         public GridPoint DisplayedCell(long serverNowMs)
         {
             long renderedNow = serverNowMs - RenderDelayMs;
-            // Same rule as Render, so the reported cell always matches what is drawn.
+            // Same rule as Render, so the reported cell matches what is drawn, apart from the brief
+            // cosmetic glide that follows a correction.
             if (_previous != null && _visual != null && renderedNow < _visual.StartTimeMs)
                 return _previous.CellAt(renderedNow);
             return _visual != null ? _visual.CellAt(renderedNow) : _restCell;
@@ -180,10 +207,16 @@
             PathPlayback active = _visual;
             // Once rendered time reaches the new path's start, the previous playback is discarded
             // for good.
+            bool handover = false;
             if (_previous != null && active != null && renderedNow < active.StartTimeMs)
                 active = _previous;
             else
+            {
+                // The previous playback hands over to the current one: its last drawn position is
+                // blended into the new path instead of jumping.
+                handover = _previous != null && active != null;
                 _previous = null;
+            }
 
             // Foulée du modèle : en marche tant que le parcours actif n'est pas terminé.
             bool moving = active != null && renderedNow < active.EndTimeMs;
@@ -192,12 +225,18 @@
             if (Actor != null) Actor.SetMoving(moving);
             if (_mountActor != null) _mountActor.SetMoving(moving); // la monture joue la MÊME foulée
 
-            if (active == null) return;
+            if (active == null)
+            {
+                // À l'arrêt, l'écart résiduel continue de s'estomper sur la case d'arrêt.
+                if (_correction != Vector3.zero) ApplyTransform(_restCell.X, _restCell.Y, _facing);
+                return;
+            }
 
             double x, y;
             int facing;
             active.Sample(renderedNow, out x, out y, out facing);
             if (facing >= 0) _facing = facing;
+            if (handover) BeginCorrection(GridMath.CellToWorld(x, y));
             ApplyTransform(x, y, _facing);
 
             // Only the current path settles the entity; a previous playback never overwrites the
@@ -316,8 +355,61 @@
 
         private void ApplyTransform(double x, double y, int facing)
         {
-            transform.position = GridMath.CellToWorld(x, y);
+            transform.position = GridMath.CellToWorld(x, y) + CurrentCorrection();
             transform.rotation = Quaternion.Euler(0f, GridMath.FacingToYaw(facing), 0f);
+        }
+
+        /// <summary>Pose abrupte (snapshot, arrêt) : lance le lissage puis applique la position.</summary>
+        private void PlaceAt(double x, double y, int facing)
+        {
+            BeginCorrection(GridMath.CellToWorld(x, y));
+            ApplyTransform(x, y, facing);
+        }
+
+        /// <summary>
+        /// Mémorise l'écart entre la position affichée et <paramref name="target"/> pour l'estomper.
+        /// Première pose, écart négligeable ou trop grand : aucun lissage.
+        /// </summary>
+        private void BeginCorrection(Vector3 target)
+        {
+            if (!_placed)
+            {
+                // Première pose : rien n'est encore affiché, on pose directement.
+                _placed = true;
+                _correction = Vector3.zero;
+                return;
+            }
+            // transform.position already includes any residual offset, so a new correction starts
+            // from what is actually on screen.
+            Vector3 gap = transform.position - target;
+            float limit = MaxCorrectionDistance();
+            if (gap.sqrMagnitude < 0.00000001f || gap.sqrMagnitude > limit * limit)
+            {
+                _correction = Vector3.zero;
+                return;
+            }
+            _correction = gap;
+            _correctionStart = Time.unscaledTime;
+        }
+
+        /// <summary>Part restante de l'écart (décroissance en (1 - t)²) ; zéro une fois terminée.</summary>
+        private Vector3 CurrentCorrection()
+        {
+            if (_correction == Vector3.zero) return Vector3.zero;
+            float t = (Time.unscaledTime - _correctionStart) / CorrectionSeconds;
+            if (t >= 1f)
+            {
+                _correction = Vector3.zero;
+                return Vector3.zero;
+            }
+            float remaining = 1f - Mathf.Max(0f, t);
+            return _correction * (remaining * remaining);
+        }
+
+        /// <summary>MaxCorrectionCells converti en unités monde via la grille.</summary>
+        private static float MaxCorrectionDistance()
+        {
+            return Vector3.Distance(GridMath.CellToWorld(0.0, 0.0), GridMath.CellToWorld(MaxCorrectionCells, 0.0));
         }
 
         private static void CreatePart(PrimitiveType type, string name, Transform parent,
